When the player accepts the review prompt, the caller's callback fires as soon as the review dialog closes, while the thank-you dialog is still on screen. The main scene resumes its timer at that moment, so the game runs behind the thank-you dialog. Callers also can't tell whether the player accepted, so they can't react to the free fever ticket that was just granted.

The callback should run once, after the whole prompt flow has finished, and callers should be able to learn the player's answer. Existing callers that pass a plain callback must keep working.

Today `ShowDialog` hands the caller's `System.Action` straight to the review dialog as its `Callback`. The doc comment says that callback runs when that dialog is destroyed. On the positive path, `PositiveButtonAction` grants the ticket, marks the status `Finished`, opens the store page and then calls `showGainIncentive ()`. That loads a second `DialogScene` whose parameter has no `Callback` at all. So the caller is told "done" when the first dialog goes away, even though a second modal dialog is still showing. The main scene passes `() => stopTimer = false`, which means its timer probably restarts while the thank-you dialog is still up.

Take an example. The player has 2 free tickets and presses the positive button. Today the stored count becomes 3, the store page opens, the thank-you dialog loads, and then the first dialog's callback sets `stopTimer` to false. The player is still reading the thank-you text. If the player declines instead, the callback runs when the review dialog closes. That is already the right moment, because nothing follows.

What I want is for the callback to fire at the end of whichever dialog is last, and to carry the answer. I'll add an overload of `ShowDialog` that takes a `System.Action<bool>`. The existing `ShowDialog (System.Action)` keeps its signature and forwards to it through a wrapper that ignores the flag and skips a null callback. A parameterless lambda only converts to `System.Action`, so the main scene's call still binds to the old overload and compiles unchanged. The return value keeps its meaning on both overloads: true only when the dialog opened, and on false the callback is never used.

In `showReviewDialog` I'll keep a local `accepted` flag that `PositiveButtonAction` sets just before it calls `showGainIncentive (callback)`. The review dialog's `Callback` becomes a closure that reports `false` only when `accepted` is still false. `showGainIncentive` takes the callback and sets it as the thank-you dialog's `Callback`, reporting `true`. With the example above, accepting now leaves `stopTimer` alone until the thank-you dialog closes, and an `Action<bool>` caller receives `true` at that point. Declining still invokes the callback when the review dialog closes, now with `false`.

I considered an alternative: keep passing the caller's callback to the review dialog and also invoke it from the thank-you dialog. That would run the caller twice on the positive path. The main scene would resume, pause nothing, and resume again, and any caller with side effects would double them. Another option is reassigning `Callback` on the first parameter from inside the positive action. That depends on `DialogScene` reading the parameter late, which I'd rather not rely on. The captured flag keeps all the logic inside this class.

The flag only works if `DialogScene` runs the button action before it invokes `Callback` on destruction. That is the natural order and probably what it does, but it still has to be checked. If it were reversed, the decline branch would fire `false` and the thank-you dialog would later fire `true`. There is also the static `DialogScene.Param` being overwritten inside the positive action. That already happens today, so the first dialog has presumably read its parameter by then. None of this touches the stored `ReviewStatus` format, the server check, the ticket arithmetic or the analytics events, and their order inside the positive action stays as it is.

The doc comment on `ShowDialog` becomes false as written. I'll reword it to say the callback runs once, when the last dialog of the prompt closes: the review dialog on decline, or the thank-you dialog on accept. The `bool` overload gets its own comment saying what the argument means. A null callback stays harmless on both paths because every invocation is guarded.

Tests should pin a few things. With `enableReviewDialog` forced true through the same reflection the existing game tests use, and `CurrentEventNumber` at 3 or more, declining should invoke the callback exactly once, with `false`, and leave the status `Finished`. Accepting should not invoke the callback until the thank-you dialog is destroyed, then invoke it exactly once with `true`, with the free ticket count incremented by one. The plain-`Action` overload should also run exactly once on each path. When `ShowDialog` returns false, the callback should never run.

@@ -48,10 +48,24 @@
 	}
 
 	/// <summary>
-	/// Returns true only when the dialog was opened, and then callback runs when that dialog is
-	/// destroyed; on false the callback is never used.
+	/// Returns true only when the dialog was opened, and then callback runs once when the prompt
+	/// is over: when the review dialog is destroyed after a decline, or when the thank-you dialog
+	/// is destroyed after an accept. On false the callback is never used.
 	/// </summary>
 	public static bool ShowDialog (System.Action callback)
+	{
+		return ShowDialog (accepted => {
+			if (callback != null) {
+				callback ();
+			}
+		});
+	}
+
+	/// <summary>
+	/// Same as ShowDialog (System.Action), but callback receives true when the user accepted the
+	/// review and false when the user declined it.
+	/// </summary>
+	public static bool ShowDialog (System.Action<bool> callback)
 	{
 		if (!enableReviewDialog) {
 			return false;
@@ -67,8 +81,10 @@
 		return false;
 	}
 
-	private static void showReviewDialog (ReviewStatus reviewStatus, System.Action callback)
+	private static void showReviewDialog (ReviewStatus reviewStatus, System.Action<bool> callback)
 	{
+		// Set by the positive answer so that the thank-you dialog reports the end of the prompt instead.
+		bool accepted = false;
 		DialogScene.Param = new DialogScene.Parameter () {
 			TitleText = Messages.ReviewDialogTitle,
 			ContentText = Messages.ReviewDialogMessage,
@@ -85,7 +101,8 @@
 				DataSerializer.SetData (DataKeys.ReviewStatus.ToString (), reviewStatus);
 				Application.OpenURL ("https://play.google.com/store/apps/details?id=com.example.idolgetter");
 
-				showGainIncentive ();
+				accepted = true;
+				showGainIncentive (callback);
 				GoogleAnalyticsV4.instance.LogEvent("Review", "Yes", string.Empty, 0);
 			},
 			NegativeButtonAction = () => {
@@ -94,17 +111,26 @@
 				DataSerializer.SetData (DataKeys.ReviewStatus.ToString (), reviewStatus);
 				GoogleAnalyticsV4.instance.LogEvent("Review", "No", string.Empty, 0);
 			},
-			Callback = callback
+			Callback = () => {
+				if (!accepted && callback != null) {
+					callback (false);
+				}
+			}
 		};
 		SceneManager.LoadScene (typeof(DialogScene).Name, LoadSceneMode.Additive);
 	}
 
-	private static void showGainIncentive ()
+	private static void showGainIncentive (System.Action<bool> callback)
 	{
 		DialogScene.Param = new DialogScene.Parameter () {
 			TitleText = Messages.ReviewIncentiveDialogTitle,
 			ContentText = Messages.ReviewIncentiveDialogMessage,
 			DialogHeight = 1000,
+			Callback = () => {
+				if (callback != null) {
+					callback (true);
+				}
+			},
 		};
 		SceneManager.LoadScene (typeof(DialogScene).Name, LoadSceneMode.Additive);
 	}
